Opening an edit record that cannot be loaded fails with a bare index error that names neither the record nor the reason. The object then still carries the requested id with no values behind it, so a later save can replace the stored row with a blank one. A failed open should say which record it was and whether it is absent or lacks a usable EditType or RuleID, and should leave the object holding no record. Saving or locking while no record is held should be refused with a clear error instead of acting on id 0.

Fill sets RecordID to the requested id and then calls FillTable, which takes the first table of the result and reads its first row for every column. Nothing checks that a row came back. The comment above that read admits the assumption: the query must return a row, and it returns none when the stored RuleID or EditType is 0. So there are two ordinary ways to reach an empty table, a missing id and a half-configured edit, and both end in the same place.

That place is the framework's IndexOutOfRangeException, whose text only says that there is no row at position 0. Whoever reads it learns nothing about the id, the table or the cause. A deleted record and a record with a zero RuleID call for different responses, one being to refresh a list and the other to repair the data, yet the error gives no way to tell them apart.

The state left behind is worse than the message. RecordID has to be set before the query because the query filters by it, so when the read throws, the object keeps the requested id. The two lines that follow FillTable never run, and the map is empty. The object therefore claims an identity for which it has loaded nothing.

Take Fill(42) where row 42 exists with EditType 3 and RuleID 0. Under the present lines the call throws the index error, and RecordID stays 42 while RecordState stays Idle from the preceding Clear. If a form catches that error and stays open, a Save deletes row 42 and inserts a replacement built from empty values. The name and message text that were stored are lost, and nothing warns of it.

With the new lines the same call throws an InvalidOperationException reading "Edit record 42 cannot be loaded: EditType and RuleID must both be non-zero, but it has EditType '3' and RuleID '0'." If no row 42 exists at all, the text is "Edit record 42 does not exist." In both cases RecordID is back to 0 and the map is empty by the time the caller sees the exception.

To tell the two cases apart I run a second, small query, and only after the first has come back empty. It selects EditType and RuleID for the id without the non-zero conditions. The alternative is to drop those conditions from the main query and test the values in code. I prefer not to, because it moves a rule out of the SQL and touches the path every successful load takes. The extra round trip costs only callers who are already failing.

There is a small window between the two queries in which someone else can change the row. The message then reports values that look acceptable, or says that the record is absent when it has just been deleted. I accept that, since the text is a diagnosis and nothing branches on it. A NULL in either column prints as an empty pair of quotes, which still points at the offending column.

For the reset, the obvious move is to call Clear from the catch block, but Clear also removes the edit lock for the current id. Fill has taken no lock for the new id, so that would at best be a wasted call, and at worst it drops a lock the same user holds on that record through another object. If the database is what failed, the lock removal probably fails as well and hides the first error. So I separate the plain field reset into ResetState, let Clear use it after its lock handling, and use it alone in the catch.

The catch has no type filter and rethrows with a bare throw. A connection failure inside FillTable should leave the object just as empty as a missing row does, and the caller should still receive the data-access exception itself. I considered wrapping such failures in an exception of my own that carries the record id, but that changes the type callers get for database errors, and those errors presumably describe themselves well enough.

Once a failed Fill leaves the id at 0, Save needs an answer for that state. Today it goes straight on to build its delete and insert, and with nothing held those run for id 0 and store a row that belongs to no edit. The same happens if Save is called after Close. I make Save refuse first, with "Cannot save the edit record: no record is held. Call New or Fill first." The check comes before any command is built, so nothing reaches the database.

SetEditRecordLock has the matching gap. It passes RecordID to the lock insert whatever its value, so with no record held it asks for a lock on id 0. DeleteEditRecordLock does nothing for id 0, which means such a lock is never removed through this class. Both methods share one check, RequireRecord, so the wording stays the same and only the operation name differs. Removing a lock with nothing held stays a quiet no-op, since Clear and cleanup code should be safe to call at any time.

One neighbouring weakness stays out on purpose. Save can still write a held record whose EditType or RuleID is 0, which Fill then declines to load. Refusing that at save time may be sensible, but some form may store unfinished edits that way, and that has to be checked before such a save becomes an error. For now, the load message at least explains the situation when it comes up.

What a caller can notice is limited to the failing paths. A missing row now raises InvalidOperationException where it raised IndexOutOfRangeException, so any handler written for the latter type has to be checked, though I doubt anyone relies on it. Save and SetEditRecordLock throw when no record is held. A load that finds its row still copies every column through the indexer, clears the change flag and ends in the Edit state.

Tests should pin down Fill on an absent id and on rows with a zero EditType and a zero RuleID, checking the message and that RecordID is 0, RecordState is Idle and IsUpdateValue is false afterwards. Another should make the data access throw and confirm that the same exception arrives, the object is empty and no lock removal is attempted for the requested id. Two more should call Save and SetEditRecordLock on a fresh object and confirm that they throw and send nothing. Finally, a Fill that succeeds after one that failed should behave like any other.

@@ -84,11 +84,7 @@
                 DeleteEditRecordLock();
             }
 
-            dictionary.Clear();
-
-            RecordID = 0;
-            RecordState = eRecordState.Idle;
-            IsUpdateValue = false;
+            ResetState();
        }
 
         /// <summary>
@@ -108,6 +104,10 @@
         /// Fills the structure with the record with the passed record id..
         /// </summary>
         /// <param name="recordID">The record identifier.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The record does not exist, or its EditType or RuleID is not set. The structure then
+        /// holds no record.
+        /// </exception>
         public void Fill(long recordID)
         {
             Clear();
@@ -115,7 +115,18 @@
             // This must be set before FillTable because GetDataSet filters by RecordID.
             RecordID = recordID;
 
-            FillTable();
+            try
+            {
+                FillTable();
+            }
+            catch
+            {
+                // Keeping the id without its values would let Save replace the stored row with a
+                // blank one. Clear is not used here: no lock was taken for this id, and after a
+                // database failure its lock removal could fail too and hide the first error.
+                ResetState();
+                throw;
+            }
 
             // FillTable writes through the indexer, which flags every loaded value as a change;
             // clearing the flag here makes a freshly loaded record count as unchanged.
@@ -126,8 +137,13 @@
         /// <summary>
         /// Sets an Edit table record lock
         /// </summary>
+        /// <exception cref="InvalidOperationException">No record is held.</exception>
         public void SetEditRecordLock()
         {
+            // DeleteEditRecordLock does nothing for id 0, so a lock taken with no record held
+            // would never be removed.
+            RequireRecord("lock");
+
             // Locks the record under the current user with the Edit rule type; New and Fill do not
             // take this lock, so the caller decides when.
             cRecordLockUDE.Insert(CoreController.CoreControlDetail.User, eEngineRuleType.Edit, RecordID, eRecordState.Edit);
@@ -146,8 +162,12 @@
         /// <summary>
         /// Saves the data on Form.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No record is held.</exception>
         public void Save()
         {
+            // With no record held the statements below would delete and insert a row with id 0.
+            RequireRecord("save");
+
             ICommands commands = new cCommands();
 
             // The delete is included before the insert and both run in one ExecuteStatements call,
@@ -191,9 +211,15 @@
 
             using (DataSet dataSet = GetDataSet())
             {
-                // Reads only the first table and its first row, so the query must return a row; it
-                // returns none when the stored RuleID or EditType is 0.
+                // Reads only the first table and its first row.
                 DataTable dataTable = dataSet.Tables[0];
+
+                // The query returns no row when the id is unknown, and also when the stored RuleID
+                // or EditType is 0.
+                if (dataTable.Rows.Count == 0)
+                {
+                    throw new InvalidOperationException(GetMissingRowMessage());
+                }
 
                 foreach (DataColumn dc in dataTable.Columns)
                 {
@@ -229,6 +255,60 @@
         }
 
         /// <summary>
+        /// Explains why GetDataSet returned no row for the current RecordID: either the record does
+        /// not exist, or it exists but its EditType or RuleID keeps it out of that query.
+        /// </summary>
+        private string GetMissingRowMessage()
+        {
+            string sCommand = "select EditType, RuleID from ENGN_Edit with(nolock) where RecordID = @RecordID; ";
+            ICommand command = new cCommand(eCommandType.TextAdHocQuery, sCommand);
+            command.Parameters.Include(new cParameter("@RecordID", DbType.Int32, 0, RecordID));
+
+            using (DataSet dataSet = cDataAccess.GetInstance().RetrieveStatement(command))
+            {
+                DataTable dataTable = dataSet.Tables[0];
+
+                if (dataTable.Rows.Count == 0)
+                {
+                    return "Edit record " + RecordID + " does not exist.";
+                }
+
+                // A NULL column reads as "", which the quotes keep visible in the message.
+                string editType = dataTable.Rows[0]["EditType"].ToString();
+                string ruleID = dataTable.Rows[0]["RuleID"].ToString();
+
+                return "Edit record " + RecordID + " cannot be loaded: EditType and RuleID must both be non-zero, "
+                    + "but it has EditType '" + editType + "' and RuleID '" + ruleID + "'.";
+            }
+        }
+
+        /// <summary>
+        /// Throws when no record is held, so that nothing keyed by RecordID runs with id 0.
+        /// </summary>
+        /// <param name="operation">The refused operation, as a verb for the message.</param>
+        private void RequireRecord(string operation)
+        {
+            if (RecordID == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + operation + " the edit record: no record is held. Call New or Fill first.");
+            }
+        }
+
+        /// <summary>
+        /// Empties the map and returns the id and states to their initial values. It does not touch
+        /// the edit lock.
+        /// </summary>
+        private void ResetState()
+        {
+            dictionary.Clear();
+
+            RecordID = 0;
+            RecordState = eRecordState.Idle;
+            IsUpdateValue = false;
+        }
+
+        /// <summary>
         /// Gets the Table record delete ICommand
         /// </summary>
         private ICommand DeleteTable()
